A decimal report parameter gives its author no say over how many decimal places the editor accepts. A rate needing four places and an amount needing two get the same field setup, and a default with more digits than wanted goes through untouched.

Let the code building the editor set an optional DecimalPlaces on the descriptor before creating the control, from 0 to 28, rejecting anything else. When it is set, the editor field should carry that limit and a default passed as a decimal should be rounded to it, halves away from zero. When it is unset, everything must behave as now.

The descriptor builds its editor from a DecimalField, and what it gives that field before handing it to the appearance is an Id, a Name and a PropertyName. Nothing says how many fraction digits the parameter should have, so the field keeps whatever scale the platform gives a fresh DecimalField. Two parameters with quite different needs, say an exchange rate and a money amount, come out with the same setup, and the code that creates them has no way to ask for anything else.

The default value has the same gap. The five-argument method writes defaultValue.ToString() into the StaticElementProperty. For a default of 2.345m that text is 2.345 (with the decimal separator of the current culture), whatever number of places the author has in mind. If I limited only the field, the grid could start with a value that a user would not be able to type into the same editor. So the limit has to reach both the field and the default text, and both should read it from one setting.

I put the setting on the descriptor as a nullable property rather than adding a parameter. Both CreateDescriptorControl methods are overrides, so their signatures are fixed by the base class, and a longer overload would serve only one of the two ways in. The header comment already says that the five-argument method passes its work on to the two-argument one, so state held on the instance is there for both. The price is an ordering rule: the property has to be set before the control is created, and its documentation comment says so.

Null means that nobody has asked for a limit. I prefer that to a numeric default such as 2, because any number I chose would change editors that exist today. With null, the field's scale is not assigned at all and the default goes through the same ToString call as before, so current callers get the same text and the same field.

The accepted range is 0 to 28. Zero is a sensible request, since a parameter may be typed as decimal and still want whole numbers. The upper end comes from the type itself: a decimal holds at most 28 fraction digits, and Math.Round on a decimal throws for a larger count. Checking in the setter puts the ArgumentOutOfRangeException at the line where the wrong number is written. Otherwise 30 would pass silently for a string default and fail later, inside control creation, for a decimal one.

Take 2.345m with the limit at 2. Today the stored default is 2.345; with the limit it becomes 2.35. I choose MidpointRounding.AwayFromZero on purpose, because plain Math.Round sends halves to the even neighbour and would give 2.34, which surprises people entering amounts. A default of 5m with the same limit stays 5, since rounding does not pad zeros, and 2.345m with no limit set still gives 2.345.

Only a default that really is a decimal gets rounded. The parameter is typed as object, so a caller may just as well pass a string, perhaps an empty one, or a double. Parsing strings would bring in culture questions and new failures for text that is accepted now, and a double can fall outside the range of decimal. Those values keep their present text even when a limit is set, and the comment on the helper states this. A null default still fails on ToString exactly as it does at present; the comment above the call stays true on that point and gains a mention of the rounding.

On the field side the limit goes into FieldScale, right after the name assignments and ahead of both the hand-over to the appearance and the CreateEditorControl call. That order matters, because the control is built from the appearance and its field. I expect the platform to carry the field's scale into the control, but that is its code and not this class's, so it should be confirmed once in a running property grid. One more point needs checking there: PropClass records the type name, so the platform probably creates descriptors from it by itself, and such an instance starts with no limit unless something sets it.

A test should pin the unset case first: 2.345m yields the same default text as now and FieldScale equals that of a new DecimalField. With the limit at 2, the text is that of 2.35m and FieldScale on the resulting PropertyField is 2. With the limit at 0, 2.5m gives 3 and -2.5m gives -3. The string "2.345" stays as it is with the limit at 2. Finally, -1 and 29 are refused by the setter while 0, 28 and null are taken, and a refused value leaves the earlier one in place.

@@ -3,6 +3,8 @@
  * CreateDescriptorControl wraps the name, default and value type into an ElementProperty and
  * passes it to the two-argument overload. That overload creates a DecimalField and its appearance,
  * stores both on this descriptor and attaches the editor control built from them.
+ * An optional DecimalPlaces, set before either call, limits the fraction digits of the field
+ * and rounds a decimal default to the same number of digits.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -27,6 +29,30 @@
     public class DecimalPropertyDesc : GARTEDORPropertyDescBase
     {
         /// <summary>
+        /// 小数位数上限,与decimal类型能保留的最大小数位数一致
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        private int? _decimalPlaces;
+
+        /// <summary>
+        /// 编辑控件的小数位数,为空时沿用平台默认值;须在创建控件之前设置
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                _decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// 创建属性描述控件
         /// </summary>
         /// <param name="fieldKey">属性名,对应elementkey</param>
@@ -37,8 +63,9 @@
         public override void CreateDescriptorControl(string fieldKey, string displayName, string desc, int valueType, object defaultValue)
         {
             // defaultValue must not be null because ToString is called on it; the default is
-            // stored as its text form.
-            StaticElementProperty prop = new StaticElementProperty(fieldKey, 0, fieldKey, fieldKey, defaultValue.ToString(),
+            // stored as its text form, rounded first when DecimalPlaces is set.
+            string defaultText = GetDefaultText(defaultValue);
+            StaticElementProperty prop = new StaticElementProperty(fieldKey, 0, fieldKey, fieldKey, defaultText,
                 valueType, 3, (int)PropertyLock.NONE);
             // 属性的类名
             prop.PropClass = typeof(DecimalPropertyDesc).FullName + ","
@@ -71,6 +98,11 @@
             intFieldForEditor.Id = Guid.NewGuid().ToString();
             intFieldForEditor.Name = property.Name;
             intFieldForEditor.PropertyName = fieldKey;
+            // Set before the editor is created below; without a limit the platform's scale stays.
+            if (DecimalPlaces.HasValue)
+            {
+                intFieldForEditor.FieldScale = DecimalPlaces.Value;
+            }
             (appearance as DecimalFieldAppearance).Field = intFieldForEditor as DecimalField;
 
 
@@ -83,6 +115,21 @@
             editCtrl.Put("fireUpdate", 1);
             this.KDPropertyDescriptor.Editor = editCtrl;
         }
+
+        /// <summary>
+        /// 获取默认值的文本,设置了小数位数时先四舍五入
+        /// </summary>
+        /// <param name="defaultValue">默认值</param>
+        private string GetDefaultText(object defaultValue)
+        {
+            // Only a real decimal is rounded; strings and other types keep their own text.
+            if (!DecimalPlaces.HasValue || !(defaultValue is decimal))
+            {
+                return defaultValue.ToString();
+            }
+            decimal rounded = Math.Round((decimal)defaultValue, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            return rounded.ToString();
+        }
        
     }
 }
